The two mask events in GameManager, gaining a random mask while exploring and losing one in a danger event, each carry their own full copy of the same selection routine. Each counts matching masks, sizes an array, collects the indices and picks one at random. The copies differ only in whether they look for owned or unowned masks, and they already drift in formatting and naming. Any future change to how masks are picked has to be made twice. Both events should share one selection routine, and their odds and results should stay exactly as they are today.

Today TryGetMask and RemoveRandomMask each hold about thirty lines of the same algorithm. Each walks isMask once to count the entries in the wanted state and bails out if the count is zero. It then allocates an int array of that size and walks isMask a second time to fill the array with matching indices. Finally it picks one slot with Random.Range(0, array.Length) and flips that mask. The only real difference is the predicate, !isMask[i] in one and isMask[i] in the other, and the value written back, true or false. Everything else is copy-and-paste. The spacing (if( against if ( ) and the array names (unownedIndex, ownedIndex) show the copies are already drifting apart.

The fix is to pull the selection into one private helper that takes the wanted ownership state as a bool and returns the chosen mask index, or -1 when no mask matches. TryGetMask asks for an unowned mask and sets it to true. RemoveRandomMask asks for an owned mask and sets it to false. Both return early on -1, the same way the current code returns early when totalCount is zero. The predicate becomes isMask[i] == owned, which covers both cases without two loops or a branch inside the loop.

I also considered having the helper flip the bit itself, so that each caller becomes a single call. That hides the side effect behind a name that sounds like a query, and it mixes "choose" with "apply". Returning the index keeps the helper pure apart from the random draw, and the write stays visible in each event method. I also thought about replacing the two-pass count-then-fill with a List<int> built in one pass. That would need a new using and an allocation pattern the file does not use anywhere else. I keep the existing two-pass shape so the helper reads like the code it replaces, with no new dependency.

The property I care about most is that the random stream is consumed exactly as before. Under the current lines, each routine makes one Random.Range(0, n) call only when n is above zero, and none otherwise. The helper keeps that: it returns -1 before touching Random when totalCount is zero, and otherwise makes exactly one Random.Range(0, candidates.Length) call. Any test that seeds Unity's Random and then drives ExploreSelect therefore sees the same sequence of draws. The same goes for the danger-event path, which the tests probably reach by forcing dangerRate[1] to 100. The same masks get flipped as today.

Take the case where masks 3 and 7 are owned and everything else is false. When RemoveRandomMask runs today, ownedIndex is [3, 7] and Random.Range(0, 2) picks a slot. If it returns 1, mask 7 is cleared. With the helper, candidates is also [3, 7], built in ascending index order just as before, so the same draw of 1 clears mask 7. For TryGetMask in the same state, the current code builds unownedIndex as [0, 1, 2, 4, 5, 6, 8, 9] and draws from Range(0, 8). The helper builds the identical array and makes the identical draw, so a result of 3 sets mask 4 in both versions.

The edge cases map across directly. With all ten masks false, which is how the tests reset the state by assigning a fresh bool array of MASK_COUNT, RemoveRandomMask finds no owned mask. The helper returns -1 and nothing changes, as the old totalCount == 0 return did. With all ten true, TryGetMask gets -1 and gains nothing. The -1 sentinel is safe because valid indices start at 0, and both callers check it before indexing isMask, so there is no path that writes isMask[-1].

I am turning RemoveRandomMask's existing body into the helper rather than writing a third copy. That way the loop lines mostly stay put with only the predicate changed, and RemoveRandomMask shrinks to a call, a guard and the write. The comments move with the logic. The "first pass counts, second collects" explanation and the note that integer Range excludes its upper bound now describe the helper. The "Mirror of TryGetMask" remark in RemoveRandomMask would be false afterwards, so it becomes a plain statement that nothing is lost without an owned mask. TryGetMask keeps a one-line comment that the pick is uniform over unowned masks.

Nothing public changes. The helper is private, TryGetMask and RemoveRandomMask keep their signatures and visibility, and isMask keeps its length and meaning. ExploreSelect still calls TryGetMask in the same position, and DangerEvent still calls RemoveRandomMask from its third case. The code that reads isMask afterwards, such as the icon refresh at day end, sees the same values as before.

A test worth keeping, or adding, covers both directions of the predicate. Set a known subset of isMask, force the danger path to the mask-loss case, and check that exactly one previously owned entry became false while the unowned ones stayed false. Likewise, drive TryGetMask with all but one mask owned and check that the single unowned index is the one that flips to true. These pin down that the helper really selects by the requested state and does not, for example, always return owned entries. A third check with every mask owned, or none, confirms that the no-candidate path leaves isMask untouched in both events.

The resulting file has one place that defines how a random mask is chosen. Any later tweak, such as weighting some masks or excluding the one currently worn, can be made once and will apply to both gain and loss. The observable odds stay as they are, and so do the draw order and the end states.

@@ -172,36 +172,13 @@
             return;
         }
 
-        // The first pass counts unowned masks to size the array, and the second collects their
-        // indices, so the pick is uniform over unowned masks.
-        int totalCount = 0;
-        for(int i = 0; i < isMask.Length; i++)
-        {
-            if(!isMask[i])
-            {
-                totalCount++;
-            }
-        }
-
-        if(totalCount == 0)
+        // The pick is uniform over unowned masks; with every mask owned nothing is gained.
+        int randomIndex = PickRandomMask(false);
+        if(randomIndex < 0)
         {
             return;
         }
 
-        int[] unownedIndex = new int[totalCount];
-        int index = 0;
-
-        for (int i = 0; i < isMask.Length; i++)
-        {
-            if (!isMask[i])
-            {
-                unownedIndex[index] = i;
-                index++;
-            }
-        }
-
-        // Integer Range excludes its upper bound, so every slot of unownedIndex can be chosen.
-        int randomIndex = unownedIndex[Random.Range(0, unownedIndex.Length)];
         isMask[randomIndex] = true;
     }
 
@@ -229,12 +206,25 @@
     //마스크 이벤트
     private void RemoveRandomMask()
     {
-        // Mirror of TryGetMask: counts owned masks, collects their indices and clears one at
-        // random; with no owned mask nothing is lost.
+        // Clears one owned mask at random; with no owned mask nothing is lost.
+        int randomIndex = PickRandomMask(true);
+        if (randomIndex < 0)
+        {
+            return;
+        }
+
+        isMask[randomIndex] = false;
+    }
+
+    // Picks a mask index uniformly among those whose ownership equals owned, or returns -1 when
+    // none match. The first pass counts matching masks to size the array, and the second
+    // collects their indices.
+    private int PickRandomMask(bool owned)
+    {
         int totalCount = 0;
         for (int i = 0; i < isMask.Length; i++)
         {
-            if (isMask[i])
+            if (isMask[i] == owned)
             {
                 totalCount++;
             }
@@ -242,23 +232,23 @@
 
         if (totalCount == 0)
         {
-            return;
-        }
-
-        int[] ownedIndex = new int[totalCount];
+            return -1;
+        }
+
+        int[] candidates = new int[totalCount];
         int index = 0;
 
         for (int i = 0; i < isMask.Length; i++)
         {
-            if (isMask[i])
+            if (isMask[i] == owned)
             {
-                ownedIndex[index] = i;
+                candidates[index] = i;
                 index++;
             }
         }
 
-        int randomIndex = ownedIndex[Random.Range(0, ownedIndex.Length)];
-        isMask[randomIndex] = false;
+        // Integer Range excludes its upper bound, so every slot of candidates can be chosen.
+        return candidates[Random.Range(0, candidates.Length)];
     }
 
     //성공시 물자 획득
